An enemy that uses the shooter behaviour starts its shoot cycle the first time the target comes within range and never stops. If the player retreats far away, or the target object disappears, the enemy keeps playing the shoot animation every three seconds and keeps firing bullets at a target it can no longer reach. Coming back into range never re-engages it properly either, because it never left the engaged state. The enemy should stop its attack cycle when the target leaves range or vanishes, and resume it when the target returns. The boundary should not flicker on and off.

Today the whole engagement logic is one way. In Update, the first frame where the distance from the enemy to Target is below MyRange and ImAcctive is false sets ImAcctive to true and raises ShootTrigger. The next frame consumes ShootTrigger and calls InvokeRepeating("PlayShootAnim", 0, 3). Nothing ever sets ImAcctive back to false, and nothing cancels that repeating invoke. PlayShootAnim only checks ImAcctive, so from then on animation.Play() runs every three seconds for the rest of the object's life. The animation block then fires through ShootNow whenever the Shoot clip passes 1.2 seconds with Shooted false.

With the default MyRange of 20, a target that walks up to 10 units engages the enemy as intended. If the target then moves off to 30 or 100 units, the enemy still turns to face it every frame, still plays the clip every three seconds, and still spawns a bullet pushed with a force of 2000 toward it each cycle. Walking back to 15 units changes nothing, because ImAcctive is already true. The comment on the ShootTrigger block even states the current assumption: the cycle is started once.

The early return when GameObject.Find("ShooterTarget") is null has a related gap. It skips aiming and firing for that frame, but the repeating invoke keeps calling animation.Play(). So an enemy whose target has been removed keeps running its shoot animation with nothing to shoot at. If the target reappears partway through a play, past 1.2 seconds with Shooted still false, the shot goes off at once.

The animation block also does not look at ImAcctive at all. It only asks whether the Shoot clip is playing. If the clip is ever played by something other than PlayShootAnim, for example the Animation component playing its default clip on its own, the enemy fires before the target was ever in range. Tying the firing check to the engaged state closes that hole. It also makes disengaging reliable.

What I want is a proper engaged and disengaged state. I will add one private method that undoes what engaging set up. It cancels the PlayShootAnim invoke by name, sets ImAcctive to false, clears Shooted and stops the animation. It returns at once when ImAcctive is already false. That guard matters because the target-missing path calls it every frame while the target is absent, and I do not want animation.Stop() to run each frame and fight with other clips. Cancelling by name instead of calling CancelInvoke() with no arguments is deliberate. A pending DestroyBullet invoke must survive, so a bullet already in flight is still cleaned up one second after it was fired.

Re-engaging then needs no new code path. Once ImAcctive is false, the existing check for distance below MyRange fires again, sets ImAcctive and ShootTrigger, and the next frame starts the cycle again. The one thing to harden is the trigger block itself. ShootTrigger is public, so it can be raised more than once, and with re-engagement the block now runs once per engagement. Calling CancelInvoke("PlayShootAnim") just before InvokeRepeating makes sure there is never more than one repeating cycle. A stacked cycle would restart the clip more often than every three seconds. The comment there has to change, because "started once" is no longer true.

For the leaving condition I could reuse MyRange directly, which is the simplest reading of the code. But then a target standing right at about 20 units would flip the state every few frames. The enemy would engage at 19.9, disengage at 20.1, and each engagement would call PlayShootAnim with zero delay, so the animation would keep restarting. I will add a public DisengageMargin, defaulting to 5. The enemy leaves the engaged state only when the distance exceeds MyRange plus that margin. A negative margin would recreate the flicker in a worse form, entering below 20 and leaving above 15, so I clamp it with Mathf.Max(0f, DisengageMargin) where it is used. The distance is computed once into a local and shared by both checks, so they always agree.

With the defaults, a target approaching to 10 units engages as today. Moving out to 22 keeps the enemy engaged, because 22 is not above 25. Moving on to 30 disengages it: the repeating call stops, the animation stops, and no more bullets spawn. Coming back to 15 engages it again, and the first play starts immediately through the zero-delay invoke. If the ShooterTarget object is destroyed while the enemy is engaged, the next Update takes the null branch, disengages and returns. When a new ShooterTarget appears, Target is found again through the existing Target == null check, and engagement follows the distance rules.

Facing is left as it is. The enemy still turns toward the target every frame whether engaged or not, which matches today's behaviour outside range. The existing call to AddComponent<Shooter>() still compiles, since the only new public member is a field with a default. The public names ImAcctive, ShootTrigger, MyRange and Target stay as they are. The header comment needs a sentence about the new disengage behaviour so it does not describe the cycle as permanent.

In the animation block I add ImAcctive to the IsPlaying condition, so the shot timing is only checked while engaged. The Shooted reset below 1 second sits inside that block too. That is fine, because Disengage clears Shooted itself, and the first play after re-engaging starts at time zero anyway.

A test should place a target at 10 units and check that ImAcctive becomes true and a bullet spawns after the 1.2 second mark. It should then move the target to 22 and check that ImAcctive is still true, then to 30 and check that ImAcctive is false, that the clip is no longer playing and that no further bullet appears over the next three seconds. Moving back to 15 should bring ImAcctive back to true and fire again. Two more cases matter. Destroying the ShooterTarget should disengage the enemy, and a bullet fired just before disengaging should still be destroyed after one second.

@@ -1,7 +1,8 @@
 /*
  * Makes an enemy face the object named "ShooterTarget" and, once that object comes within MyRange,
  * fire physics bullets at it in step with the shoot animation. The animation restarts every three
- * seconds, and a bullet spawns after 1.2 seconds of each play.
+ * seconds, and a bullet spawns after 1.2 seconds of each play. When the target moves further than
+ * MyRange plus DisengageMargin away, or disappears, the cycle stops until it comes back in range.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public bool ImAcctive;
 	public bool ShootTrigger;
 	public float MyRange = 20f;
+	// Extra distance beyond MyRange the target must reach before the enemy stops shooting,
+	// so a target standing right at the edge does not switch the cycle on and off.
+	public float DisengageMargin = 5f;
 	Vector3 LookAtMe ;
 			
 	void Start ()
@@ -27,15 +31,19 @@
 	{	
 		if(ShootTrigger)
 		{
-			// Starts the repeating three-second animation cycle; ImAcctive stays true after this,
-			// so the cycle is started once.
+			// Starts the repeating three-second animation cycle. The cycle is started again on each
+			// engagement, so any running cycle is cancelled first to never stack two of them.
+			CancelInvoke("PlayShootAnim");
 			InvokeRepeating("PlayShootAnim",0.0f,3f);
 			ShootTrigger = false;
 		}
 
-		// With no active ShooterTarget there is nothing to aim at or shoot at this frame.
+		// With no active ShooterTarget there is nothing to aim at or shoot at, so the cycle stops.
 		if(GameObject.Find("ShooterTarget") == null)
+		{
+			Disengage();
 			return;
+		}
 		if(GameObject.Find("ShooterTarget").name =="ShooterTarget" && Target == null )
 		{
 			Target = GameObject.Find("ShooterTarget").transform;
@@ -43,17 +51,24 @@
 			TargetPosition.y = transform.position.y; 
 		}
 
-		if(Vector3.Distance(transform.position,Target.position) < MyRange && !ImAcctive)
+		float distance = Vector3.Distance(transform.position,Target.position);
+		if(distance < MyRange && !ImAcctive)
 		{
 			ImAcctive = true;
 			ShootTrigger = true;
+		}
+		else if(distance > MyRange + Mathf.Max(0f, DisengageMargin) && ImAcctive)
+		{
+			// The target has walked away: stop the cycle so the enemy no longer fires
+			// at something it can not reach.
+			Disengage();
 		}
 				
 		LookAtMe = Target.position;
 		LookAtMe = new Vector3(Target.position.x, transform.position.y, Target.position.z);
 		transform.LookAt(LookAtMe);
 		
-		if(animation.IsPlaying("Shoot")) 
+		if(ImAcctive && animation.IsPlaying("Shoot")) 
 		{
 			// Shooted limits firing to one bullet per play: it is set when the shot fires and
 			// cleared once a new play is back below one second.
@@ -96,6 +111,19 @@
 		}
 	}
 	
+	// Leaves the engaged state: the repeating animation cycle is cancelled and the clip stopped.
+	// A bullet already in flight keeps its pending DestroyBullet call.
+	void Disengage()
+	{
+		if(!ImAcctive)
+			return;
+		
+		CancelInvoke("PlayShootAnim");
+		ImAcctive = false;
+		Shooted = false;
+		animation.Stop();
+	}
+	
 	void DestroyBullet()
 	{
 		Destroy(Bullet);
